When two report items already share a name, the stored clash is hard to put right. Deleting one of them can be refused because of its name, even though the delete would settle the clash. Modifying one is refused or accepted depending on which of the two the name check happens to find. There is also no way to list the clashes already stored. Deletes should never be refused over a name, modifying should always be refused while another item holds the name, and callers should be able to get a list of the existing clashes.

The duplicate-name rule in validateDuplicateRepItemName is meant to stop a second record from taking a name that is already used, within one RepMastId when the row has one. It does that well enough while the stored data is clean. Once two records share a name, though, the check starts to hinder the people trying to sort it out, and it does so in a way that is hard to predict.

The cause is the shape of the question it asks. The check calls getRepItemMastID with the row's name and RepMastId, gets back one id, and only then works out whether that id is the row itself. One id is enough when at most one record can match. When two match, the check has no say in which of them comes back, and its answer depends on that.

Take two records, A1 and B2, both named Freight under RepMastId M1. I modify A1 and leave the name alone. If the lookup returns A1, the id equals the row's own id and the check passes. If it returns B2, the ids differ, blRetValue becomes false and the save is refused. The same data and the same action give two outcomes, and in the first of them the real clash with B2 goes unnoticed.

Deleting is worse. I know that post is called with EntryEnum.Delete as well as for inserts and modifications, and the check makes no distinction for it. Deleting B2 with Freight still in the row goes through the same comparison, so when the lookup returns A1 the delete is refused as a duplicate. Yet removing a record cannot introduce a clash, and here it is one of the natural ways to end one.

So the first decision is that a Delete entry returns true before the row is read at all. I put this inside the check rather than around the call in post, because the rule about which entries matter already lives there, next to the special case for EntryEnum.New. Deletes then also save a query that has nothing to tell them.

For the other entries I change the question from "who has this name" to "who else has this name". The lookup takes the row's own id and leaves that record out of the search. Whatever comes back is then by definition another record, and the comparison in the caller disappears. With A1 and B2 as above, modifying A1 adds a condition that RepItemMastId is not A1, B2 is the only match, and the save is refused every time.

I considered keeping the lookup as it is and sorting the result so that a foreign id comes first, or reading all matching ids and looping over them. Both would work, but both keep the self-comparison in C# and make the lookup do more than it has to. One extra condition expresses the rule directly and keeps the scalar call with its cast to String.

EntryEnum.New needs care. Today any match at all counts against a New entry, whatever id the row carries. I keep that by passing an empty own id, which adds no condition. Every entry other than New and Delete passes the row's RepItemMastId. For an insert that id is probably blank or freshly made, so nothing stored is excluded and any match still refuses, just as the id comparison does now.

The consequence a caller will notice is that some modifications that slip through today are refused. Changing only a remark on A1 while B2 is also called Freight no longer passes by luck. That is what the comment on the check already promises, since it speaks of another record carrying the same name. Renaming A1 to Freight In, with no other record of that name, finds nothing, gets null back and passes under the present lines and the new ones alike.

Stricter modifications make it more important that the clashes can be found, so I add getDuplicateRepItems, a read-only query in the same form as its neighbours. It joins RepItemMast to itself on equal names and different ids. Each row holds the item that would be refused, with its Name and RepMastId, and beside it the id and RepMastId of the record it clashes with. The caller can see both sides without a second query.

I return pairs rather than a plain list of items because the rule is not symmetric. A row with no RepMastId is compared with the name everywhere, while a row with one is compared only inside it. If C3 has no RepMastId and D4 sits under M1, both called Rent, modifying C3 is refused and modifying D4 is not. The query gives C3 with D4 beside it and no row the other way round. A bare C3 on its own would be puzzling.

The join condition has to mirror the check, otherwise the list and the refusals disagree. An empty name is skipped in both, and a null or empty RepMastId opens the comparison to every record in both. The check adds no condition on R or T, so the list adds none either. Whether either of them should look at those columns is a separate question, and changing it in only one place would make things worse. For A1 and B2 the list gives two rows, A1 with B2 and B2 with A1, and three records sharing a name in one RepMastId give six.

Several comments must follow the behaviour. The summary of post says a clashing name throws before anything is written, which is no longer the whole story for a delete. The summary of the check describes finding A or finding B, and that choice goes away. The note beside the cast says the caller compares the value with the row's own id, which stops being true. The lookup is private, so I rename it to getOtherRepItemMastID to say what it now returns; post keeps its signature.

A test should store A1 and B2 under one RepMastId with the same name and pin four things: deleting either succeeds, modifying either without renaming is refused, renaming one to a free name succeeds, and an insert of the same name is still refused. With only A1 stored, modifying it under its own name must pass. For the list, the C3 and D4 case is the one worth fixing in place, together with clean data giving no rows.

@@ -1,6 +1,7 @@
 /*
  * Manages RepItemMast records. post saves row 0 inside a transaction after a duplicate-name check
- * on that same transaction. fillByID loads one record into a caller's typed DataSet. The remaining
+ * on that same transaction. A Delete entry skips that check, and getDuplicateRepItems lists the
+ * clashes already stored. fillByID loads one record into a caller's typed DataSet. The remaining
  * public methods run read-only queries and return DataSets. Each method creates its own DataBase
  * and connection.
  */
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The duplicate check runs before any write, so a clashing name throws before
-        /// prepareDsForUpdation and nothing is committed.
+        /// prepareDsForUpdation and nothing is committed. A Delete entry is never refused for its
+        /// name.
         /// </summary>
         public Boolean post(RepItemDS repItemDS,
                             EntryEnum entry)
@@ -64,40 +66,45 @@
 
         /// <summary>
         /// Returns false when another record already carries the same Name, scoped to the row's
-        /// RepMastId when that is set. An empty Name skips the check and passes. For a New entry
-        /// any match counts as a duplicate. For an edit, a match is allowed only when it is the row
-        /// itself: editing id A and finding A passes, while finding B fails.
+        /// RepMastId when that is set. An empty Name skips the check and passes, and so does a
+        /// Delete entry, since removing a record cannot create a clash. For a New entry any match
+        /// counts as a duplicate. For every other entry the row's own id is left out of the search,
+        /// so editing id A fails whenever some B has the name, whether or not A has it too.
         /// </summary>
         private Boolean validateDuplicateRepItemName(DataRow myRepItemMastRow, 
                                                      EntryEnum entry, IDbTransaction tran,
                                                      DataBase dataBase)
         {
-            Boolean blRetValue = true;
-            String strPtySubId;
-            
-            if (myRepItemMastRow["Name"].ToString() != String.Empty)
-            {
-                // A null RepMastId becomes String.Empty, which makes the lookup search the name
-                // across all RepMastIds.
-                strPtySubId = getRepItemMastID(myRepItemMastRow["Name"].ToString(), myRepItemMastRow.IsNull("RepMastId") ? String.Empty : myRepItemMastRow["RepMastId"].ToString(), tran, dataBase);
-                // A null result and an empty result are both treated as no existing record.
-                if (strPtySubId != null && strPtySubId != String.Empty)
-                {
-                    if (entry == EntryEnum.New)
-                        blRetValue = false;
-                    else if (strPtySubId != myRepItemMastRow["RepItemMastId"].ToString())
-                        blRetValue = false;
-                }
-            }
-            return blRetValue;
-        }
-
-        /// <summary>
-        /// Single quotes are doubled before splicing, so a name such as O'Neil becomes 'O''Neil'. A
-        /// null name is searched as an empty string.
-        /// </summary>
-        private String getRepItemMastID(String name,String repmastID, IDbTransaction tran,
-                                        DataBase dataBase)
+            String name;
+            String repMastID;
+            String ownID;
+            String otherID;
+
+            if (entry == EntryEnum.Delete)
+                return true;
+
+            name = myRepItemMastRow["Name"].ToString();
+            if (name == String.Empty)
+                return true;
+
+            // A null RepMastId becomes String.Empty, which makes the lookup search the name
+            // across all RepMastIds.
+            repMastID = myRepItemMastRow.IsNull("RepMastId") ? String.Empty : myRepItemMastRow["RepMastId"].ToString();
+            // A New entry has no stored record of its own, so nothing is left out of the search.
+            ownID = entry == EntryEnum.New ? String.Empty : myRepItemMastRow["RepItemMastId"].ToString();
+
+            otherID = getOtherRepItemMastID(name, repMastID, ownID, tran, dataBase);
+            // A null result and an empty result are both treated as no other record.
+            return string.IsNullOrEmpty(otherID);
+        }
+
+        /// <summary>
+        /// Returns the id of a record with the given name other than ownID, or null when there is
+        /// none. Single quotes are doubled before splicing, so a name such as O'Neil becomes
+        /// 'O''Neil'. A null name is searched as an empty string.
+        /// </summary>
+        private String getOtherRepItemMastID(String name, String repmastID, String ownID,
+                                             IDbTransaction tran, DataBase dataBase)
         {
             String repItemMastID;
             string cmsString;
@@ -108,8 +115,12 @@
             {
                 cmsString += " AND RepMastid ='" + repmastID.Replace("'", "''") + "'";
             }
-            // The scalar is cast directly to String, and that value is what the caller compares
-            // with the row's own id.
+            // An empty ownID leaves every record in the search.
+            if (!string.IsNullOrEmpty(ownID))
+            {
+                cmsString += " AND RepItemMast.RepItemMastId <>'" + ownID.Replace("'", "''") + "'";
+            }
+            // The scalar is cast directly to String; null means that no other record matched.
             repItemMastID = (String)dataBase.ExecuteScalar(tran, CommandType.Text, cmsString);
 
             return repItemMastID;
@@ -208,6 +219,36 @@
         }
 
         /// <summary>
+        /// Lists the name clashes already stored, one row for each item and each other record that
+        /// makes validateDuplicateRepItemName refuse an edit of it. The conditions follow that
+        /// check: an empty Name is skipped, and an item without a RepMastId is compared across all
+        /// RepMastIds. Such an item can therefore be listed against a record that is not itself
+        /// listed against the item.
+        /// </summary>
+        public DataSet getDuplicateRepItems()
+        {
+            String cmdString;
+
+            cmdString = "SELECT RepItemMast.RepItemMastID, RepItemMast.Name, RepItemMast.RepMastId, " +
+                        " DupItem.RepItemMastID AS DupRepItemMastID, DupItem.RepMastId AS DupRepMastId " +
+                        " FROM RepItemMast " + Settings.dbNoLockString + " INNER JOIN " +
+                        " RepItemMast DupItem " + Settings.dbNoLockString +
+                        " ON DupItem.Name = RepItemMast.Name " +
+                        " AND DupItem.RepItemMastID <> RepItemMast.RepItemMastID " +
+                        " WHERE RepItemMast.Name <> '' AND (RepItemMast.RepMastId IS NULL " +
+                        " OR RepItemMast.RepMastId = '' OR DupItem.RepMastId = RepItemMast.RepMastId) " +
+                        " ORDER BY RepItemMast.Name, RepItemMast.RepItemMastID";
+
+            DataSet myDataSet;
+            DataBase dataBase = new DataBase();
+            using (IDbConnection cn = dataBase.GetConnection())
+            {
+                myDataSet = (DataSet)dataBase.ExecuteDataset(cn, CommandType.Text, cmdString);
+            }
+            return myDataSet;
+        }
+
+        /// <summary>
         /// For one item, lists each live RepItemDet reference with its CalcRepDetId resolved to the
         /// RepDet Description.
         /// </summary>
